The session bundle's serialization spells each entry name out as a string literal twice: once when writing and once when reading back. Each read also repeats the same cast-and-typeof pattern. Only a comment ties the two sides together, so a typo or rename on one side would silently break loading of saved sessions, or drop the analyzer files without any error. The entry names and the reading pattern should each be defined once. Saved data must stay fully compatible: the same entry names, the same fallback for old sessions without analyzer entries, and the same exceptions.

Serialization in this class goes through two members. `GetObjectData` calls `info.AddValue` four times with the literals "sessionFilePath", "sessionFileData", "analyzerFilePaths" and "analyzerFileData". The deserializing constructor reads those entries back with the same four literals. Each read there has the shape `(T)info.GetValue( "name", typeof( T ) )`, so the type is written twice in every read. The only link between the two sides is a doc comment saying the names must match.

That is fragile in a way that matters for this class. The analyzer reads sit inside a bare `catch`, which resets both lists to empty. If a maintainer misspelled "analyzerFileData" on one side, nothing would fail loudly. Every loaded session would just come back without its analyzer files, because the mismatch looks exactly like an old file written before those entries existed. A mismatch on the session entries would throw, but only when a user opens a saved file.

I want each entry name to exist once, as a private constant, and both members to use that constant. I also want one small generic reader, `ReadEntry<T>`, that wraps `(T)info.GetValue( name, typeof( T ) )`. Then each read names its type once. I keep the constants private. The names belong to the stored format, not to the public surface, and the public fields and both constructors stay as they are. The load path elsewhere in the program uses only those fields and constructors, so it is untouched.

I could instead loop over a table of names and field setters, or use reflection over the fields. Both would hide the one real special case: the analyzer pair is optional and falls back as a pair. They would also be more code than the duplication they remove. Plain constants plus a one-line helper keep the constructor's shape: two required reads, then a try block around two optional reads. The fallback stays readable.

The constant values have to be character-for-character the same literals. Saved session files depend on them. The helper must behave exactly like the inline expression it replaces. `GetValue` still throws when an entry is missing, and the cast still throws on a wrong type. For a stored null, `(T)` on a null object with a reference-type T yields null, the same as `(string)null` today. Every T used here is a reference type (string, byte[], List<string>, List<byte[]>). The bare `catch` still covers exceptions from inside `ReadEntry`, because they propagate through the call unchanged.

Two examples show the behaviour is unchanged. A payload written by the current `GetObjectData` with path "a.logicdata", bytes { 1, 2, 3 } and one analyzer entry loads today with both analyzer lists holding one item. With the constants, the same four names are written and read, so the result is identical. A legacy payload holding only "sessionFilePath" and "sessionFileData" makes the first analyzer `GetValue` throw. The catch leaves both lists empty, and the new lines give the same result, because the exception now comes from inside `ReadEntry` and reaches the same catch. There is an existing test that asserts empty analyzer lists and data { 1, 2, 3 } for such a payload, and it should keep passing as it is.

Two doc comments need to change with the code. The one on `GetObjectData` says the names "must match the ones read back". After the change, that match holds by construction, so the comment should say both sides share the constants. The constructor's comment mentions GetValue throwing on missing entries, which is still true through the helper, so I only adjust its wording to mention the reader. The "added in binary 1.0.15" markers stay where they are; they still describe the analyzer entries.

For tests, the useful addition is a round trip: serialize a `SessionFiles` with two analyzer files and check that all four fields come back equal. The legacy case with only the two session entries should still yield empty, non-null lists. The existing test already covers that case and guards against the names drifting from what old files contain.

@@ -25,20 +25,27 @@
         }
 
         #region Serialization stuff
+
+        // entry names in the stored format; saved sessions depend on these exact values
+        private const string SessionFilePathKey = "sessionFilePath";
+        private const string SessionFileDataKey = "sessionFileData";
+        private const string AnalyzerFilePathsKey = "analyzerFilePaths";
+        private const string AnalyzerFileDataKey = "analyzerFileData";
+
         /// <summary>
-        /// Missing entries make GetValue throw. If either analyzer entry fails, both lists are
+        /// Missing entries make ReadEntry throw. If either analyzer entry fails, both lists are
         /// reset to empty, so neither is null after loading.
         /// </summary>
         public SessionFiles( SerializationInfo info, StreamingContext context )
         {
-            this.sessionFilePath = (string)info.GetValue( "sessionFilePath", typeof( string ) );
-            this.sessionFileData = (byte[])info.GetValue( "sessionFileData", typeof( byte[] ) );
+            this.sessionFilePath = ReadEntry<string>( info, SessionFilePathKey );
+            this.sessionFileData = ReadEntry<byte[]>( info, SessionFileDataKey );
 
             // added in binary 1.0.15
             try
             {
-                this.analyzerFilePaths = (List<string>)info.GetValue( "analyzerFilePaths", typeof( List<string> ) );
-                this.analyzerFileData = (List<byte[]>)info.GetValue( "analyzerFileData", typeof( List<byte[]> ) );
+                this.analyzerFilePaths = ReadEntry<List<string>>( info, AnalyzerFilePathsKey );
+                this.analyzerFileData = ReadEntry<List<byte[]>>( info, AnalyzerFileDataKey );
             }
             catch
             {
@@ -48,16 +55,24 @@
         }
 
         /// <summary>
-        /// These entry names must match the ones read back in the deserializing constructor.
+        /// Writes each field under the same entry name constant the deserializing constructor reads.
         /// </summary>
         public void GetObjectData( SerializationInfo info, StreamingContext context )
         {
-            info.AddValue( "sessionFilePath", this.sessionFilePath );
-            info.AddValue( "sessionFileData", this.sessionFileData );
+            info.AddValue( SessionFilePathKey, this.sessionFilePath );
+            info.AddValue( SessionFileDataKey, this.sessionFileData );
 
             // added in binary 1.0.15
-            info.AddValue( "analyzerFilePaths", this.analyzerFilePaths );
-            info.AddValue( "analyzerFileData", this.analyzerFileData );
+            info.AddValue( AnalyzerFilePathsKey, this.analyzerFilePaths );
+            info.AddValue( AnalyzerFileDataKey, this.analyzerFileData );
+        }
+
+        /// <summary>
+        /// Reads one entry and casts it to T; throws just as GetValue does when the entry is missing.
+        /// </summary>
+        private static T ReadEntry<T>( SerializationInfo info, string name )
+        {
+            return (T)info.GetValue( name, typeof( T ) );
         }
 
         #endregion
